Ending a combo is written out twice, once for the completed combo and once for a hit on the player. Both copies must hand over the old count before clearing it. That rule should live in one place, with gameplay and timing unchanged.

A combo ends in two ways, and both do the same two things: start SlowDeactivation with the current value of currentComboLevel, then set currentComboLevel to -1. Only the start delay differs, 0.75f for the completed combo and 0f for a hit. The order matters, because the level is passed as the point from which the indicators go dark. If one copy were reordered, the coroutine would receive -1 and the lit indicators would stay on while the count had already started over. Nothing in either place says so, and the two copies can drift apart.

I put the pair into a private ResetCombo that takes only the delay. The alternative is to let SlowDeactivation read and clear currentComboLevel itself. That would also work, but it would mix the count into a coroutine whose documented job is switching indicators off from a given index. Keeping its from parameter leaves that job alone and makes the handover visible in two adjacent lines. The buzy check stays in PlayerWonded, since the decision to ignore a hit belongs to the handler and not to the reset.

Take the completed combo, where currentComboLevel is 4. Today the coroutine starts with 0.75f and 4, and the field becomes -1. With ResetCombo(0.75f) the argument is still evaluated before the assignment, so the coroutine gets the same 0.75f and 4. For a hit after two kills the level is 1, and both forms start it with 0f and 1.

The edge case is a hit with no kills counted. The level is then -1, and the existing comment explains that no indicator is touched while buzy is still set for one wait. I keep that behaviour and do not skip the coroutine, because skipping it would change which kills and hits are ignored. The comment describes the shared reset, so it moves to ResetCombo. A test should pin down that a hit after two kills darkens both indicators and that the next accepted kill lights the first one again.

@@ -56,8 +56,7 @@
                 cardController.DysplayCard(spawnCardSourceTransfom.position, 1, WeaponType.combo); //const
                 targetsController.AddPostulate(3);
                 // After 0.75 seconds all five indicators go dark from index 4 down.
-                StartCoroutine(SlowDeactivation(0.75f, currentComboLevel));
-                currentComboLevel = -1;
+                ResetCombo(0.75f);
             }
             else
             {
@@ -72,11 +71,20 @@
     {
         if (!buzy)
         {
-            // With no kills counted, from is -1, so no indicator is touched, yet buzy is still set
-            // for one wait.
-            StartCoroutine(SlowDeactivation(0f, currentComboLevel));
-            currentComboLevel = -1;
+            ResetCombo(0f);
         }
+    }
+
+    /// <summary>
+    /// Starts the count over at once; the lit indicators begin to go dark after startDelay seconds.
+    /// With no kills counted, from is -1, so no indicator is touched, yet buzy is still set for one
+    /// wait.
+    /// </summary>
+    void ResetCombo(float startDelay)
+    {
+        // The coroutine needs the old level, so it is started before the level is cleared.
+        StartCoroutine(SlowDeactivation(startDelay, currentComboLevel));
+        currentComboLevel = -1;
     }
 
     /// <summary>
